Cancelling an edit on a drainage structure inspection does nothing: a mistyped turbidity or sediment depth stays on the record and can be written by a later save. Cancelling should put both readings back to what they were when the edit began, even if the start of the edit is signalled more than once. A completed save should end the edit. Inherited inspection fields stay as they are.

BeginEdit and CancelEdit are both empty, while Create and EndEdit each call Save. A host can therefore announce an edit and then abandon it, but the object remembers nothing from the start of that edit and has nothing to go back to. The readings a user typed before cancelling stay in _Turbidity and _SedimentBuildupDepth. They are wrong on screen, and the next Save probably stores them, since it works from the same object.

I want BeginEdit to hold the two readings and CancelEdit to put them back. Reloading the record from the database on cancel is the obvious alternative, but a blank inspection that has never been saved has no row to reload, and a reload could discard other unsaved work. Two nullable doubles beside the existing fields are enough, with null meaning that no edit is open. I limit this to the two readings this class declares itself. Inherited inspection fields are the base class's concern, so cancelling still leaves those alone.

Take an inspection with turbidity 12.5 and sediment depth 3. The host calls BeginEdit, the user types 125 for turbidity, and the host calls CancelEdit. Today turbidity remains 125; with the change it returns to 12.5 and the depth is still 3. Some grids signal the start of an edit repeatedly for one row, so a second BeginEdit must not replace the held values. If turbidity goes to 20, BeginEdit arrives again, and it then goes to 30, a cancel gives 12.5 and not 20.

On cancel I assign through the properties and not the fields, because bound grids probably rely on the setters for their change notification. I assign only where the value differs, so cancelling an untouched edit stays as quiet as it is now. Create and EndEdit drop the held values only after Save returns: if Save throws, the edit is still open and can be cancelled. A CancelEdit that arrives after a successful EndEdit, or with no BeginEdit at all, finds nulls and does nothing. The summary on Create says that BeginEdit and CancelEdit keep nothing between calls, which stops being true and has to be reworded.

Tests should pin down the plain cancel, the repeated BeginEdit, a cancel without a begin, and a cancel after EndEdit, which must keep the saved readings. One should also count notifications for an untouched cancel and expect none. Two things still have to be checked: whether the base class keeps the record marked as changed after a restore, and whether any host calls Save directly in the middle of an edit, since that path would not release the held readings. The callers I know of read the custom field helper and DataState.AllowEdit, and neither depends on these methods.

@@ -23,6 +23,10 @@
     {
         private double _Turbidity;
         private double _SedimentBuildupDepth;
+
+        // Readings as they stood at BeginEdit; null while no edit is open.
+        private double? _TurbidityBeforeEdit;
+        private double? _SedimentBuildupDepthBeforeEdit;
 
         public DrainageStructureInspection() : base(App.Stormwater.StructureDBContext.DrainageStructureInspection,
             App.Stormwater.StructureDBContext.DrainageStructure.ModuleSettings)
@@ -92,25 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds the current readings for CancelEdit. Repeated calls within one edit keep the first
+        /// readings.
+        /// </summary>
         public void BeginEdit()
         {
-        }
+            if (_TurbidityBeforeEdit.HasValue)
+                return;
 
-        public void CancelEdit()
-        {
+            _TurbidityBeforeEdit = Turbidity;
+            _SedimentBuildupDepthBeforeEdit = SedimentBuildupDepth;
         }
 
         /// <summary>
-        /// Saves immediately, as EndEdit does; BeginEdit and CancelEdit keep nothing between calls.
+        /// Puts back the readings held by BeginEdit; inherited inspection fields are not restored.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Assign only what differs, so that cancelling an untouched edit raises no notification.
+            if (_TurbidityBeforeEdit.HasValue && Turbidity != _TurbidityBeforeEdit.Value)
+                Turbidity = _TurbidityBeforeEdit.Value;
+            if (_SedimentBuildupDepthBeforeEdit.HasValue && SedimentBuildupDepth != _SedimentBuildupDepthBeforeEdit.Value)
+                SedimentBuildupDepth = _SedimentBuildupDepthBeforeEdit.Value;
+
+            ReleaseHeldReadings();
+        }
+
+        /// <summary>
+        /// Saves immediately, as EndEdit does; a successful save also closes the edit, so a later
+        /// CancelEdit restores nothing.
         /// </summary>
         public void Create()
         {
             Save();
+            ReleaseHeldReadings();
         }
 
         public void EndEdit()
         {
             Save();
+            ReleaseHeldReadings();
+        }
+
+        private void ReleaseHeldReadings()
+        {
+            _TurbidityBeforeEdit = null;
+            _SedimentBuildupDepthBeforeEdit = null;
         }
 
         /// <summary>
